The UI test helpers keep their time limits as bare millisecond numbers scattered through the code: 60_000 for one run on the UI thread, 30_000 and 50 in the wait loop, and 50 again for the message-box poll. Worse, the wait loop never looks at a clock. It adds up its own sleeps, so time spent waiting on a busy UI thread never counts, and a hung test can stall far longer than thirty seconds. I want each limit stated once, in readable units, and the wait to give up after thirty seconds of real time.

Today the helper class knows three timing facts and writes each one as a raw integer where it is used. `Run<T>` waits with `tcs.Task.Wait(60_000)`. `Until` counts to `30_000` in steps of `50` and sleeps `50` between checks. `Answer` builds a `System.Windows.Forms.Timer` with `Interval = 50`. Nothing ties the two fifties together, and a reader has to work out the unit from the API each number is passed to.

The larger problem is how `Until` measures time. Its `for` loop keeps `t`, adds 50 after each pass and throws once `t > 30_000`. That counter is a guess at elapsed time, not a measurement. It only counts the sleeps. Every pass also calls `Run(done)`, which posts to the UI thread and blocks until that thread gets to it, and `Run` itself allows up to sixty seconds. If the form under test keeps the UI thread busy, those waits never reach `t`.

Some numbers make this concrete. When `done` turns true after five seconds and each check is quick, both the old and new code return after about five seconds, so the common case does not change. When `done` never holds and each check is instant, the old loop makes about six hundred checks (t from 0 to 30,050), sleeps about six hundred times and throws after about thirty seconds. The new loop does about the same. Now suppose each `Run(done)` takes one second because the UI thread is slow. The old loop still needs about six hundred passes before `t` passes the limit, which is more than ten minutes. The new loop throws once the clock passes thirty seconds: at most one more check and one more poll after the limit, so roughly thirty-one seconds.

The clear idiom here is a `Stopwatch` started on entry, and a plain `while (!Run(done))` loop that compares `clock.Elapsed` with the limit. That also gets rid of the odd `for` loop, where the increment clause carries the timing while the real work sits in the condition. I could have kept the counter and added the time `Run` takes, but that means timing every call by hand to fake what a stopwatch gives directly.

For the constants I want `TimeSpan` values, not renamed integers. `Task.Wait` and `Thread.Sleep` both have `TimeSpan` overloads, so `Run<T>` and `Until` can take them as they are. Only the WinForms timer needs milliseconds as an `int`, so `Answer` converts with `(int)Poll.TotalMilliseconds`. Since `TimeSpan` cannot be `const`, these become `static readonly` fields: `RunLimit` at sixty seconds, `UntilLimit` at thirty seconds and `Poll` at fifty milliseconds, each with a short doc comment. They are private to the class. No caller reads them, so the public surface stays the same.

I declare them above `Ctx`. Static field initializers run in text order, and although `Start()` does not use these fields today, keeping them ahead of the field whose initializer starts the UI thread is the safer order if that ever changes.

`Stopwatch` lives in `System.Diagnostics`. The file gets `System.Threading` and the Windows Forms namespaces from implicit usings, but `System.Diagnostics` is probably not among them, so I add that `using` next to the existing `System.Runtime.CompilerServices` one.

Some things stay exactly as they are. `Run<T>` still throws a bare `TimeoutException` when the posted work is not done in time, and after that it still unwraps through `GetAwaiter().GetResult()`. `Until` still checks `done` before the first sleep, so a condition that already holds returns at once without sleeping, and it still throws a plain `TimeoutException` with no message. `Answer` still polls every fifty milliseconds and returns the same text function. `Host()` calls `Until` and keeps working unchanged. The editor and deck tests reach these helpers only through `Host`, `Run`, `Until` and `Answer`, and none of those signatures change.

The doc comment on `Until` currently says only that it waits until `done` holds. I extend it to say that it checks every `Poll` and gives up after `UntilLimit` of wall-clock time. The `Run<T>` comment gets a note that it waits at most `RunLimit`, so each bound is documented where it applies.

A direct test of the new bound would post a slow action to the UI thread alongside an `Until` whose condition never holds, and assert that the `TimeoutException` comes close to thirty seconds instead of after several minutes. That is slow for a routine suite, and the harness serialises all tests anyway. The real check is that the existing editor tests, which all go through `Host` and `Until`, keep passing at the same speed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,6 +11,15 @@
 {
     [ModuleInitializer]
     internal static void Init() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Make.Dir());
+
+    /// <summary>How long one piece of work posted to the UI thread may take, its awaits included.</summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long, by the clock, a condition may take to come true.</summary>
+    static readonly TimeSpan UntilLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How often conditions and message boxes are looked at.</summary>
+    static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
 
     static readonly SynchronizationContext Ctx = Start();
 
@@ -28,7 +38,8 @@
         return ready.Task.Result;
     }
 
-    /// <summary>Runs <paramref name="f"/> on the UI thread and waits for it, its awaits included.</summary>
+    /// <summary>Runs <paramref name="f"/> on the UI thread and waits for it, its awaits included, for at most
+    /// <see cref="RunLimit"/>.</summary>
     public static T Run<T>(Func<Task<T>> f)
     {
         var tcs = new TaskCompletionSource<T>();
@@ -36,7 +47,7 @@
         {
             try { tcs.SetResult(await f()); } catch (Exception e) { tcs.SetException(e); }
         }, null);
-        if (!tcs.Task.Wait(60_000)) throw new TimeoutException();
+        if (!tcs.Task.Wait(RunLimit)) throw new TimeoutException();
         return tcs.Task.GetAwaiter().GetResult();
     }
 
@@ -44,13 +55,15 @@
     public static T Run<T>(Func<T> f) => Run(() => Task.FromResult(f()));
     public static void Run(Action a) => Run(() => { a(); return 0; });
 
-    /// <summary>Waits until <paramref name="done"/> holds on the UI thread.</summary>
+    /// <summary>Waits until <paramref name="done"/> holds on the UI thread, looking every <see cref="Poll"/>
+    /// and giving up once <see cref="UntilLimit"/> has passed by the clock.</summary>
     public static void Until(Func<bool> done)
     {
-        for (var t = 0; !Run(done); t += 50)
+        var clock = Stopwatch.StartNew();
+        while (!Run(done))
         {
-            if (t > 30_000) throw new TimeoutException();
-            Thread.Sleep(50);
+            if (clock.Elapsed > UntilLimit) throw new TimeoutException();
+            Thread.Sleep(Poll);
         }
     }
 
@@ -72,7 +85,7 @@
     public static Func<string> Answer(DialogResult answer = DialogResult.OK)
     {
         var text = "";
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var timer = new System.Windows.Forms.Timer { Interval = (int)Poll.TotalMilliseconds };
         timer.Tick += (_, _) =>
         {
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").Take(1).ToList())
